The crown's flight path does not respect its own key positions. The position curves swing past the points they are meant to pass through. When a crown starts below the background's centre and then drops to the bottom point, it climbs visibly above the intended middle height before falling. During the short lift it also slides slightly away from the centre instead of holding its X. The shadow has the same problem. Crown and shadow should turn only at the intended points and never overshoot them, with the same timing, start and end positions as today.

GoAway describes the path of the crown and its shadow with four keys per axis: the start, a lift key at 0.22 s, a middle key at 1.65 s and the end at 2.2 s. The values at those keys are sensible. The trouble lies in what happens between them, because every key goes in through the AddKey overload that takes only a time and a value.

That overload picks smooth tangents on its own. For an inner key, the tangent is the average of the slope arriving at it and the slope leaving it; for the first and last key it is simply the slope of the only neighbouring leg. Averaging works when both legs run the same way. When the path turns at a key, or rests before it, the curve still passes through that key with a non-zero slope, so it has to run beyond the key's value on one side.

The vertical crown curve shows this most clearly. Say the crown starts at y = -5, the centre is at 0 and bot is at -8. With the 0.2 lift the keys are -5, -4.8, 0.2 and -7.8. The legs have slopes of about 0.91, 3.50 and -14.55 units per second. The tangent at the middle key becomes the average of the last two, about -5.52, so the curve is already falling steeply when it reaches 0.2.

To arrive at 0.2 while falling, it must first have been higher. Around 1.36 s the present curve gives roughly 0.79, more than half a unit above the key that is meant to be the top of that leg. The sharper the final drop compared with the climb, the larger this bulge becomes.

The horizontal curve has a milder form of the same fault. Its first two keys both hold the start X, so the crown should rise straight up before it heads for the centre. With a start of 0, a middle key of 6.5 and an end of 10, the lift key gets a tangent of about 2.27, half of the 4.55 that follows it. Around 0.15 s the curve then reads about -0.07, so the target moves away from the centre just before it goes toward it.

The shadow's curves are built the same way. Its Y path first drops at the lift key, may climb to the middle key and then drops to the end, so it can turn twice, and each turn can overshoot. Because the crown and shadow bulge by different amounts, their separation also drifts from what the offsets intend between the keys.

I want to keep the key times and values exactly as they are and choose the tangents deliberately. At an inner key where the two slopes have opposite signs, or where either is zero, the tangent should be zero. That makes the key the true turning point, and it makes the lift's horizontal hold flat. Where both slopes point the same way, I keep the average, so an ordinary one-directional stretch moves as it does now.

The average alone is not always safe even without a turn. If a gentle leg meets a very steep one, the average can be many times the gentle leg's slope, and a cubic curve then bends back inside the gentle leg. Limiting the tangent to three times the smaller slope is the usual sufficient bound for a cubic segment to stay monotonic. In the example above, the lift key averages about 2.20 against a limit of about 2.73, so the limit does not act there. It would act if the centre were much further up.

Straight lines between the keys would also stop the overshoot, but they would put a hard corner at the middle key and a sudden start after the lift. Moving the middle key or shrinking the lift would only hide the fault for some start positions, since the bulge depends on where the crown begins. Flattening every inner key would be simple, but it would make the crown stall at the centre even when it is just passing through.

With the new tangents, the first example gives zero slope at the middle key. At 1.36 s the curve reads about -0.23, still climbing, and it reaches its 0.2 peak exactly at 1.65 s before it falls. In the horizontal example the X value stays at 0 for the whole 0.22 s. Its middle key keeps an average of about 5.45, because the legs of 4.55 and 6.36 agree in direction and are well inside the limit.

The work belongs in one small builder that takes the keys in time order, computes each tangent and returns the curve. GoAway then passes four keys per axis and reads as a list of waypoints. The end keys keep the slope of their single leg, as the automatic tangents give them today. The key times come from fixed fractions of CROWN_TIME and are all different, so the slope division never meets a zero interval.

I leave the crown scale curves alone. They have only two keys, so their automatic tangents already give a straight ramp with nothing to overshoot. The other scale and alpha curves are not part of the path either, so I do not route them through the builder. The public curve arrays keep their names and their two-element layout, so anything that reads them still finds X at index 0 and Y at index 1.

For callers the sequence is unchanged. The puck code takes a crown from the pool, calls Reset and then GoAway, and both calls keep their form. What a player may notice is a calmer middle section, and a drop that starts from rest at the peak rather than already in motion. The curves still last 2.2 s, and the easing that trails the curves, as the LERP_SPEED comment describes, keeps following the sampled targets. Those targets simply no longer stray.

A test should sample the position curves densely after GoAway and check that every value lies between the two keys around it, give or take float rounding. It should cover a start below the centre, a start above it and a start far enough down for the limit to act. It should also check that crown X stays at its start value up to 0.22 s, that the key values are unchanged, and that a path running in one direction with similar slopes keeps the averaged tangent.

@@ -4,7 +4,8 @@
  * the shadow alpha, then sets both flags. Update samples the curves each frame, applying scale and
  * alpha at once but easing positions toward the sampled targets with Lerp. Once sampling ends and
  * the crown is close to its last target, CrownGeneric.DisableObject is called. Reset restores the
- * local pose for reuse.
+ * local pose for reuse. The position curves turn only at their keys, so neither target runs past a
+ * key and comes back.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     private const float SCREEN_UP_CROWN_BEGIN = 0.2f;
     /// <summary>
     /// With CROWN_TIME 2.2 this fraction puts the lift key at 0.22 s; CENTER_TIME_PERCENT puts the
-    /// middle key at 1.65 s.
+    /// middle key at 1.65 s. The crown target keeps its start X until the lift key.
     /// </summary>
     private const float UP_CROWN_PERCENT_TIME = 0.1f;
     private const float CROWN_SCALE = 1.95f;
@@ -46,6 +47,12 @@
     private const float CROWN_TIME = 2.2f;
 
     private const float ALPHA_SHADOW_FINAL = 0.05f;
+
+    /// <summary>
+    /// A key's tangent may be at most this many times the gentler of the two slopes beside it. Up
+    /// to 3 a cubic segment cannot bend back between its keys.
+    /// </summary>
+    private const float MAX_TANGENT_TO_SLOPE = 3f;
 
     /// <summary>
     /// The Lerp factor per frame is 2 × deltaTime, about 0.033 at 60 fps, so positions trail behind
@@ -62,6 +69,10 @@
 
     public BackgroundGame back;
 
+    /// <summary>
+    /// Index 0 is X and index 1 is Y. Between two neighbouring keys a position curve stays within
+    /// the values of those keys; the same holds for shadeCurvesPosition.
+    /// </summary>
     public AnimationCurve[] crownCurvesPosition;
     public AnimationCurve[] crownCurvesScale;
     public AnimationCurve[] shadeCurvesPosition;
@@ -109,18 +120,25 @@
         // Every curve starts from the current world position and scale, so calling GoAway again
         // restarts the flight from wherever the crown is now.
         crownCurvesPosition = new AnimationCurve[2];
-        crownCurvesPosition[0] = new AnimationCurve();
-        crownCurvesPosition[0].AddKey(0, crown.transform.position.x);
-        crownCurvesPosition[0].AddKey(CROWN_TIME * UP_CROWN_PERCENT_TIME, crown.transform.position.x);
-        crownCurvesPosition[0].AddKey(CROWN_TIME * CENTER_TIME_PERCENT, crown.transform.position.x + (back.center.position.x - crown.transform.position.x) * CENTER_X_PERCENT);
-        crownCurvesPosition[0].AddKey(CROWN_TIME * 1, back.bot.position.x);
-        crownCurvesPosition[1] = new AnimationCurve();
+        float liftTime = CROWN_TIME * UP_CROWN_PERCENT_TIME;
+        float centerTime = CROWN_TIME * CENTER_TIME_PERCENT;
+        Vector3 center = back.center.position;
+        Vector3 bottom = back.bot.position;
+
+        // The first two X keys are equal, so the crown rises straight up before it heads away.
+        Vector3 crownStart = crown.transform.position;
+        crownCurvesPosition[0] = BuildPathCurve(
+            new Keyframe(0, crownStart.x),
+            new Keyframe(liftTime, crownStart.x),
+            new Keyframe(centerTime, crownStart.x + (center.x - crownStart.x) * CENTER_X_PERCENT),
+            new Keyframe(CROWN_TIME, bottom.x));
 
         float tempCrownUp = SCREEN_UP_CROWN_BEGIN;
-        crownCurvesPosition[1].AddKey(0, crown.transform.position.y);
-        crownCurvesPosition[1].AddKey(CROWN_TIME * UP_CROWN_PERCENT_TIME, crown.transform.position.y + tempCrownUp);
-        crownCurvesPosition[1].AddKey(CROWN_TIME * CENTER_TIME_PERCENT, back.center.position.y + tempCrownUp);
-        crownCurvesPosition[1].AddKey(CROWN_TIME, back.bot.position.y + tempCrownUp);
+        crownCurvesPosition[1] = BuildPathCurve(
+            new Keyframe(0, crownStart.y),
+            new Keyframe(liftTime, crownStart.y + tempCrownUp),
+            new Keyframe(centerTime, center.y + tempCrownUp),
+            new Keyframe(CROWN_TIME, bottom.y + tempCrownUp));
 
         crownCurvesScale = new AnimationCurve[2];
         crownCurvesScale[0] = new AnimationCurve();
@@ -132,17 +150,19 @@
         crownCurvesScale[1].AddKey(CROWN_TIME, CROWN_SCALE);
 
         shadeCurvesPosition = new AnimationCurve[2];
-        shadeCurvesPosition[0] = new AnimationCurve();
-        shadeCurvesPosition[0].AddKey(0, shade.transform.position.x);
-        shadeCurvesPosition[0].AddKey(CROWN_TIME * UP_CROWN_PERCENT_TIME, shade.transform.position.x + SHADOW_OFFSET_X/10f);
-        shadeCurvesPosition[0].AddKey(CROWN_TIME * CENTER_TIME_PERCENT, shade.transform.position.x + (back.center.position.x - shade.transform.position.x) * CENTER_X_PERCENT + SHADOW_OFFSET_X * 0.75f);
-        shadeCurvesPosition[0].AddKey(CROWN_TIME, back.bot.position.x + SHADOW_OFFSET_X);
-        shadeCurvesPosition[1] = new AnimationCurve();
+        Vector3 shadeStart = shade.transform.position;
+        shadeCurvesPosition[0] = BuildPathCurve(
+            new Keyframe(0, shadeStart.x),
+            new Keyframe(liftTime, shadeStart.x + SHADOW_OFFSET_X / 10f),
+            new Keyframe(centerTime, shadeStart.x + (center.x - shadeStart.x) * CENTER_X_PERCENT + SHADOW_OFFSET_X * 0.75f),
+            new Keyframe(CROWN_TIME, bottom.x + SHADOW_OFFSET_X));
+
         float tempShadeUp = SCREEN_UP_CROWN_BEGIN;
-        shadeCurvesPosition[1].AddKey(0, shade.transform.position.y);
-        shadeCurvesPosition[1].AddKey(CROWN_TIME * UP_CROWN_PERCENT_TIME, shade.transform.position.y - tempShadeUp + SHADOW_OFFSET_Y / 10f);
-        shadeCurvesPosition[1].AddKey(CROWN_TIME * CENTER_TIME_PERCENT, back.center.position.y - tempShadeUp + SHADOW_OFFSET_Y * 0.75f);
-        shadeCurvesPosition[1].AddKey(CROWN_TIME * 1, back.bot.position.y - tempShadeUp + SHADOW_OFFSET_Y);
+        shadeCurvesPosition[1] = BuildPathCurve(
+            new Keyframe(0, shadeStart.y),
+            new Keyframe(liftTime, shadeStart.y - tempShadeUp + SHADOW_OFFSET_Y / 10f),
+            new Keyframe(centerTime, center.y - tempShadeUp + SHADOW_OFFSET_Y * 0.75f),
+            new Keyframe(CROWN_TIME, bottom.y - tempShadeUp + SHADOW_OFFSET_Y));
 
         shadeCurvesScale = new AnimationCurve[2];
         shadeCurvesScale[0] = new AnimationCurve();
@@ -164,6 +184,59 @@
         isLerp = true;
     }
 
+    /// <summary>
+    /// Builds a smooth curve through at least two keys given in time order. The tangents are set
+    /// here because the automatic ones of AddKey(time, value) overshoot wherever the path turns.
+    /// </summary>
+    private static AnimationCurve BuildPathCurve(params Keyframe[] keys)
+    {
+        int last = keys.Length - 1;
+
+        for (int i = 0; i <= last; i++)
+        {
+            float tangent;
+            if (i == 0)
+            {
+                tangent = SlopeBetween(keys[0], keys[1]);
+            }
+            else if (i == last)
+            {
+                tangent = SlopeBetween(keys[last - 1], keys[last]);
+            }
+            else
+            {
+                tangent = LimitedTangent(SlopeBetween(keys[i - 1], keys[i]),
+                    SlopeBetween(keys[i], keys[i + 1]));
+            }
+
+            keys[i].inTangent = tangent;
+            keys[i].outTangent = tangent;
+        }
+
+        return new AnimationCurve(keys);
+    }
+
+    private static float SlopeBetween(Keyframe from, Keyframe to)
+    {
+        return (to.value - from.value) / (to.time - from.time);
+    }
+
+    /// <summary>
+    /// Averages the slopes on both sides of a key, e.g. 4 and 6 give 5, but stays flat where the
+    /// path turns or rests, e.g. 4 and -6 give 0.
+    /// </summary>
+    private static float LimitedTangent(float slopeBefore, float slopeAfter)
+    {
+        if (slopeBefore * slopeAfter <= 0f)
+        {
+            return 0f;
+        }
+
+        float average = (slopeBefore + slopeAfter) * 0.5f;
+        float limit = MAX_TANGENT_TO_SLOPE * Mathf.Min(Mathf.Abs(slopeBefore), Mathf.Abs(slopeAfter));
+        return Mathf.Clamp(average, -limit, limit);
+    }
+
     // Update is called once per frame
     void Update()
     {
